The settings page accepts connection settings that cannot work. A shortened static address such as 192.168.1 is silently saved as a different one, any VLAN id is stored, and an incomplete add-network request throws.

Network name, VLAN, static IP and proxy input should be checked before anything is saved or added. Every wrong IP or proxy field should be named together in the existing ErrorMessage, network form problems should use the form's danger message, and a bad id on an enabled VLAN should get a 400. A wrong value can cut the device off. Valid and automatic settings must behave as today.

The handlers that change how the device reaches the network trust what the page sends. SetIpSettings deserializes the body, hands it to ToModel and saves the result. SetVlanSettings copies IsVlan and Id into a VlanConfig, and its own summary says there is no range check. AddNetwork notes in a comment that a missing key makes the indexers throw. These are settings where a mistake is expensive, because a device with a wrong address may no longer be reachable through the very page that could repair it.

The worst case is the one that raises no error at all. ToModel reads the address and the gateway with IPAddress.Parse, and that method follows the old inet_aton rules. It accepts fewer than four parts and lets the last part fill the remaining bytes, and it reads a part with a leading zero as octal. Somebody who forgets the last number of an address therefore does not get a failure but a different address.

Take an Ip of "192.168.1" with otherwise good fields. Under the present lines the parse yields 192.168.0.1, the configuration is saved and the answer is OK. With the new check the text splits into three parts, so IsFullIpv4 is false, nothing is saved, and ErrorMessage reads: IP address '192.168.1' must be four numbers from 0 to 255 separated by dots, with no leading zeros. In the same way "192.168.010.5" becomes 192.168.8.5 today and is refused afterwards.

When the parse does fail, the person at the form learns little. The first bad field throws, the text is the framework's general one, and it does not say whether the address, the gateway or a name server is at fault. Two wrong fields take two rounds. I want all the problems collected in one pass, each starting with the field it belongs to, and joined into the single ErrorMessage string, so the shape of the answer does not change.

The obvious alternative is to make ToModel itself stricter and let it throw. I decide against that. An exception is a poor carrier for several problems at once, and ToModel is internal, so tests probably call it directly and rely on how it converts. I keep it as a plain conversion, put a comment where it parses, and let the handler run GetIpSettingsProblems first. That call stays inside the try, so a body that cannot be read still ends up as an ErrorMessage.

For the IP fields the check is narrow on purpose. The address and the gateway must be full IPv4, since they sit beside a netmask. A name server may also be IPv6, because the present parse takes one and nothing about it is wrong. The second name server stays optional under the same IsNullOrEmpty test that ToModel uses. Automatic configuration returns an empty list at once, so leftover text in the disabled fields cannot block it.

Two further rules catch values that are well formed but useless. A device address whose first number is 0, 127 or at least 224 is unspecified, loopback, multicast or reserved, so no device can hold it. A gateway equal to the device's own address leads nowhere. Plain string comparison is enough for the second rule, because once leading zeros are refused an IPv4 address has only one spelling. I do not apply the first rule to the gateway, since 0.0.0.0 there may be somebody's way of saying there is none.

I would like to check that the gateway lies inside the subnet too, but that depends on what form the netmask takes on the page, and I would have to confirm that first. So the netmask is judged only by its own constructor. AddCreationProblem runs the construction and turns any exception into a problem that carries the field name. Whatever rules Netmask enforces remain the rules, and they are not copied here where they could drift apart.

The proxy form gets the same treatment through GetProxySettingsProblems. A blank server is reported in plain words, any other server text goes to RelativeUri and the port goes to Port, each through AddCreationProblem. If IsAuth is set, an empty user name is a problem, because such a login cannot name anybody. An empty password is allowed, since some proxies are set up that way. An automatic proxy skips all of it, so ToModel still returns null and that null is still what gets saved.

For VLANs the valid ids run from 1 to 4094, because 802.1Q reserves 0 and 4095. An Id of 5000 with IsVlan set is stored today and answered with OK. In future it gets a 400 with the text "VLAN id must be between 1 and 4094, but 5000 was sent", and SaveVlanSettings is not reached. With IsVlan off, the id has no effect, so an Id of 0 continues to be saved as before.

I choose a status code for the VLAN case and not an ErrorMessage with 200. This handler has only ever answered OK, so the page probably looks at nothing but the status, and a 200 carrying an error in its body would look like success. The IP and proxy handlers are the reverse: they already promise ErrorMessage, so they keep that contract.

AddNetwork already has a way to show errors, the danger message, and I use it for everything new there. Taking the value as a JObject covers both an absent addNetwork key and one that holds something else. The three fields that the handler cannot do without are then looked up together, and the missing ones are listed by name. After trimming, an empty name is refused, and so is one above 32 bytes. The count is in UTF-8 bytes because that is how the standard limits it: 20 Cyrillic letters take 40 bytes and do not fit, although they look short.

I leave the password rules alone. They depend on the security type, and the controller that adds the network probably applies them already. A second copy here could disagree with it. For callers nothing moves: the constructor and all public signatures stay as they are, so the singleton registration of WebpageController as IWebpageController in the container holds without a change.

Tests should pin both directions. For the IP check: a good static configuration gives no problems, "192.168.1" and "192.168.010.5" each give one, a bad address together with a bad gateway gives two in that order, an IPv6 name server passes, and IsAuto with empty fields passes. For VLAN ids, 1 and 4094 are saved, while 0 and 4095 get a 400 when enabled. For network names, 32 bytes pass and 33 do not. In each refused case the test should also assert that the save or add call never happens, since that is the real point of the change.

@@ -8,13 +8,16 @@
  * and HandleActivateResultRequest later reads BaseRequestController.LastActivationResponse to
  * report the outcome. The internal ToModel and ToCredentials helpers convert the webpage IP and
  * proxy objects into the models the Wi‑Fi manager saves, and the brightness helpers convert
- * between 1-based webpage positions and real level values.
+ * between 1-based webpage positions and real level values. The helpers named Get...Problem or
+ * Get...Problems check the network name, IP and proxy fields before anything is saved and word
+ * what is wrong for the person filling in the form.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using PelriVel;
 using PelriVel.Box;
@@ -35,6 +38,23 @@
     /// </summary>
     public class WebpageController : IWebpageController
     {
+        /// <summary>
+        /// Longest network name that 802.11 allows, counted in bytes and not in characters.
+        /// </summary>
+        private const int MaxSsidByteCount = 32;
+
+        /// <summary>
+        /// 802.1Q reserves the ids 0 and 4095, so only the ids between them name a VLAN.
+        /// </summary>
+        private const int MinVlanId = 1;
+
+        private const int MaxVlanId = 4094;
+
+        /// <summary>
+        /// Fields AddNetwork can't do without; isHidden is optional and so is not listed.
+        /// </summary>
+        private static readonly string[] RequiredNetworkFields = { "NetworkSSID", "Security", "Password" };
+
         public IWallManager WallManager { get; }
 
         public ICoreService CoreService { get; }
@@ -132,10 +152,15 @@
 
         public async Task<WebResponse> AddNetwork(WebRequest request)
         {
-            // The body must look like {"addNetwork": {...}}; if the key is missing, json is null
-            // and the indexers below throw instead of returning an error message.
+            // The body must look like {"addNetwork": {...}}; if the object or one of its required
+            // fields is missing, the answer is a "danger" message that says so.
             var requestJson = JObject.Parse(Utilities.AsString(request.Content));
-            var json = requestJson["addNetwork"];
+            var json = requestJson["addNetwork"] as JObject;
+            string missingFieldsProblem = GetMissingFieldsProblem(json);
+            if (missingFieldsProblem != null)
+            {
+                return GetEditNetworkResponseJson(missingFieldsProblem, null, true);
+            }
 
             // The SSID is trimmed but the password is not, so leading or trailing spaces stay part
             // of the password.
@@ -144,6 +169,12 @@
             // isHidden is optional: when the key is absent the null-conditional yields null and
             // the value falls back to false.
             bool isHidden = json["isHidden"]?.ToObject<bool>() ?? false;
+            string ssidProblem = GetSsidProblem(ssid);
+            if (ssidProblem != null)
+            {
+                return GetEditNetworkResponseJson(ssidProblem, null, true);
+            }
+
             // The security text is checked before anything reaches the controller, so an unknown
             // type becomes a "danger" message and no network is added.
             if (!Utils.TryParseSecurityType(json["Security"].ToString(), out var security))
@@ -166,6 +197,46 @@
             }
 
             return GetEditNetworkResponseJson(result.Message, null, false);
+        }
+
+        /// <summary>
+        /// Names every required field that is absent, or returns null when all are there. A null
+        /// json means the request had no "addNetwork" object.
+        /// </summary>
+        private static string GetMissingFieldsProblem(JObject json)
+        {
+            if (json == null)
+            {
+                return "The request holds no network to add";
+            }
+
+            var missingFields = RequiredNetworkFields.Where(f => json[f] == null).ToList();
+            if (missingFields.Count == 0)
+            {
+                return null;
+            }
+
+            return "Missing network fields: " + string.Join(", ", missingFields);
+        }
+
+        /// <summary>
+        /// Checks an already trimmed network name and returns null when it can be used. The length
+        /// is measured in UTF-8 bytes, so 20 Cyrillic letters count as 40 and are too long.
+        /// </summary>
+        internal static string GetSsidProblem(string ssid)
+        {
+            if (ssid.Length == 0)
+            {
+                return "Network name is empty";
+            }
+
+            int byteCount = Encoding.UTF8.GetByteCount(ssid);
+            if (byteCount > MaxSsidByteCount)
+            {
+                return $"Network name takes {byteCount} bytes, but at most {MaxSsidByteCount} are allowed";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -224,12 +295,21 @@
         }
 
         /// <summary>
-        /// Copies IsVlan and Id into a VlanConfig and saves it without any range check here, then
-        /// answers OK.
+        /// Copies IsVlan and Id into a VlanConfig, saves it and answers OK. An enabled VLAN with an
+        /// id outside MinVlanId..MaxVlanId is not saved and gives 400 with the allowed range.
         /// </summary>
         public async Task<WebResponse> SetVlanSettings(WebRequest request)
         {
             var vlanSettings = request.DeserializeBody<VlanSettings>();
+            // The id has no effect while the VLAN is off, so it is only checked when it is on.
+            bool isIdInRange = vlanSettings.Id >= MinVlanId && vlanSettings.Id <= MaxVlanId;
+            if (vlanSettings.IsVlan && !isIdInRange)
+            {
+                return new WebResponse(
+                    HttpStatusCode.BadRequest,
+                    $"VLAN id must be between {MinVlanId} and {MaxVlanId}, but {vlanSettings.Id} was sent");
+            }
+
             var config = new VlanConfig(vlanSettings.IsVlan, vlanSettings.Id);
             WifiManager.SaveVlanSettings(config);
             return HttpStatusCode.OK;
@@ -362,11 +442,18 @@
 
         public async Task<WebResponse> SetIpSettings(WebRequest request)
         {
-            // Parsing, conversion and saving all sit inside the try, so a bad address from ToModel
-            // or a failing save becomes a JSON body with ErrorMessage instead of an exception.
+            // Parsing, checking, conversion and saving all sit inside the try, so an unreadable
+            // body or a failing save becomes a JSON body with ErrorMessage instead of an exception.
             try
             {
                 var config = request.DeserializeBody<WebpageIpSettings>();
+                // All wrong fields are reported together, and nothing is saved until none is left.
+                var problems = GetIpSettingsProblems(config);
+                if (problems.Count > 0)
+                {
+                    return Utilities.SerializeJson(new { ErrorMessage = string.Join("; ", problems) });
+                }
+
                 var ipSettings = ToModel(config);
                 WifiManager.SaveIpSettings(ipSettings);
                 return HttpStatusCode.OK;
@@ -743,6 +830,12 @@
             try
             {
                 var webpageProxy = request.DeserializeBody<WebpageProxySettings>();
+                var problems = GetProxySettingsProblems(webpageProxy);
+                if (problems.Count > 0)
+                {
+                    return Utilities.SerializeJson(new { ErrorMessage = string.Join("; ", problems) });
+                }
+
                 var proxySettings = ToModel(webpageProxy);
                 WifiManager.SaveProxySettings(proxySettings);
                 return HttpStatusCode.OK;
@@ -842,6 +935,128 @@
             return DeviceInfoProvider.HiddenNetworksAvailable ? HttpStatusCode.OK : HttpStatusCode.Forbidden;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the static IP fields, in the order of the form. The list is
+        /// empty when the settings can be saved, and always empty for automatic configuration.
+        /// </summary>
+        internal static List<string> GetIpSettingsProblems(WebpageIpSettings config)
+        {
+            var problems = new List<string>();
+            if (config.IsAuto)
+            {
+                return problems;
+            }
+
+            string ipProblem = GetIpv4Problem("IP address", config.Ip);
+            if (ipProblem != null)
+            {
+                problems.Add(ipProblem);
+            }
+            else if (!IsHostAddress(config.Ip))
+            {
+                problems.Add($"IP address {config.Ip} is reserved and can't be given to a device");
+            }
+
+            AddCreationProblem(problems, "Netmask", () => new Netmask(config.Netmask));
+
+            string gatewayProblem = GetIpv4Problem("Gateway", config.Gateway);
+            if (gatewayProblem != null)
+            {
+                problems.Add(gatewayProblem);
+            }
+            else if (config.Gateway == config.Ip)
+            {
+                // Without leading zeros an IPv4 address has one spelling, so comparing text is enough.
+                problems.Add("Gateway must differ from the IP address");
+            }
+
+            string dns1Problem = GetDnsProblem("DNS 1", config.Dns1);
+            if (dns1Problem != null)
+            {
+                problems.Add(dns1Problem);
+            }
+
+            // The second DNS server is optional, just as in ToModel.
+            string dns2Problem = string.IsNullOrEmpty(config.Dns2) ? null : GetDnsProblem("DNS 2", config.Dns2);
+            if (dns2Problem != null)
+            {
+                problems.Add(dns2Problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A DNS server may have an IPv6 address; anything without a colon must be full IPv4.
+        /// </summary>
+        private static string GetDnsProblem(string fieldName, string value)
+        {
+            bool isIpv6 = value != null && value.Contains(":") && IPAddress.TryParse(value, out _);
+            return isIpv6 ? null : GetIpv4Problem(fieldName, value);
+        }
+
+        private static string GetIpv4Problem(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return $"{fieldName} is empty";
+            }
+
+            if (!IsFullIpv4(value))
+            {
+                return $"{fieldName} '{value}' must be four numbers from 0 to 255 separated by dots, with no leading zeros";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.Parse, which reads "192.168.1" as 192.168.0.1 and the "010" in
+        /// "192.168.010.5" as octal 8.
+        /// </summary>
+        private static bool IsFullIpv4(string value)
+        {
+            var octets = value.Split('.');
+            return octets.Length == 4 && octets.All(IsOctet);
+        }
+
+        private static bool IsOctet(string text)
+        {
+            if (text.Length == 0 || text.Length > 3 || text.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            bool hasLeadingZero = text.Length > 1 && text[0] == '0';
+            return !hasLeadingZero && int.Parse(text) <= 255;
+        }
+
+        /// <summary>
+        /// Rules out the unspecified (0), loopback (127), multicast and reserved (224 and up)
+        /// ranges. Expects a value that IsFullIpv4 accepts.
+        /// </summary>
+        private static bool IsHostAddress(string value)
+        {
+            byte firstOctet = IPAddress.Parse(value).GetAddressBytes()[0];
+            return firstOctet != 0 && firstOctet != 127 && firstOctet < 224;
+        }
+
+        /// <summary>
+        /// Lets a model type judge its own value: if creating it throws, the message is added to
+        /// the problems under the name of the field.
+        /// </summary>
+        private static void AddCreationProblem(List<string> problems, string fieldName, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{fieldName}: {ex.GetMessage()}");
+            }
+        }
+
         internal static IpSettingsConfig ToModel(WebpageIpSettings config)
         {
             if (config.IsAuto)
@@ -850,6 +1065,8 @@
             }
 
             var dns2 = string.IsNullOrEmpty(config.Dns2) ? null : IPAddress.Parse(config.Dns2);
+            // IPAddress.Parse also takes shortened and octal forms, so SetIpSettings runs
+            // GetIpSettingsProblems before it converts.
             var staticIpConfig = new StaticIpConfig(
                 IPAddress.Parse(config.Ip),
                 new Netmask(config.Netmask),
@@ -860,6 +1077,37 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with a manual proxy; the list is empty when it can be saved, and
+        /// always empty for an auto proxy. An empty password is allowed, an empty user is not.
+        /// </summary>
+        internal static List<string> GetProxySettingsProblems(WebpageProxySettings webpageProxy)
+        {
+            var problems = new List<string>();
+            if (webpageProxy.IsAuto)
+            {
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(webpageProxy.Server))
+            {
+                problems.Add("Proxy server is empty");
+            }
+            else
+            {
+                AddCreationProblem(problems, "Proxy server", () => new RelativeUri(webpageProxy.Server));
+            }
+
+            AddCreationProblem(problems, "Proxy port", () => new Port(webpageProxy.Port));
+
+            if (webpageProxy.IsAuth && string.IsNullOrEmpty(webpageProxy.User))
+            {
+                problems.Add("Proxy user name is empty");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Credentials exist only when IsAuth is set; otherwise null is returned even if a user and
         /// password were sent.
         /// </summary>
